Numbers saved by Settings do not reliably read back as the same value. Doubles are written with the machine's culture formatting, and only a comma decimal separator is corrected. Any other separator, a culture-specific minus sign or NaN symbol stays in the file, so the file breaks when it is read under another culture. Doubles also lose digits, so a written value can come back slightly different. Ints have the same culture problem with negative numbers. Numbers should be stored in one culture-neutral form that reads back exactly on any machine. Files written by the current code must still load.

Settings keeps everything as strings in the appSettings section of a mapped configuration file. The typed overloads convert to and from text. Strings go through unchanged and bools use bool.ToString, which gives "True" or "False" in every culture. Ints use value.ToString() and int.Parse with no culture argument. Doubles go through DoubleToString and StringToDouble, which try to keep the file period-based by swapping commas and periods when CommaIsDecimalSeparator is set.

That flag comes from Initialise, which formats 0.1m with the current culture and checks whether the second character is a comma. This only recognises one kind of culture. If the decimal separator is anything other than a period or a comma, the flag stays false. DoubleToString then returns value.ToString() untouched, and the file holds that culture's separator. The same happens with the negative sign and the NaN and infinity symbols. Those are culture data too, and the swap never touches them. The comment above the double.Parse call in StringToDouble already admits this: only commas are switched, so any other culture-specific character reaches double.Parse as it is.

Ints have a quieter version of the problem. int.ToString() uses the culture's NegativeSign, which is not a hyphen-minus in every culture. A negative int written on such a machine holds a character that int.Parse rejects on a machine with an ordinary minus sign.

There is a second fault that has nothing to do with culture. value.ToString() uses the default general format. On the .NET Framework that gives fifteen significant digits, which does not always round-trip a double. Writing 1.0/3 today stores "0.333333333333333", and Read gives back 0.333333333333333, which is not equal to the double that was written. The default argument of Read(name, double) takes the same path. DoubleToString(defaultValue) is parsed again by StringToDouble, so a default that needs all seventeen digits is itself rounded when the key is missing.

The natural fix is to stop depending on the current culture and format numbers with CultureInfo.InvariantCulture. That always gives a period decimal separator, a plain hyphen-minus and the invariant NaN and infinity names. For doubles I use the "R" round-trip format, so the text carries enough digits to parse back to the same bits. On newer runtimes the plain format already round-trips, and "R" is harmless there. With that, the manual swap is no longer needed. CommaIsDecimalSeparator and the Initialise check that sets it can go, along with the Initialise calls in both constructors. The constructors then only store the file name, which is all they did apart from that check.

I considered keeping the swap and making the detection smarter, for example by reading NumberFormatInfo.CurrentInfo and replacing its decimal separator. That still leaves the minus sign, the NaN symbol and the precision problem, and it means writing a search-and-replace over formatted numbers. Passing the invariant culture to the formatting and parsing calls is the standard library's own answer, and it covers every symbol at once.

Reading is where compatibility matters. Files written by the current code under a comma culture already hold periods, and the invariant parse reads them directly. Files written under an unusual culture hold that culture's characters, and today they load on the machine that wrote them. To keep that working, StringToDouble first calls double.TryParse with NumberStyles.Float and the invariant culture. Only if that fails does it fall back to double.Parse in the current culture, as the code does now. StringToInt does the same with NumberStyles.Integer and int.Parse. A value that parses neither way still throws from the fallback Parse call, just as today. That keeps the rule in the doc comment on Read(name, int) true: a bad stored value throws, and the default is used only when the key is absent or no file is open. I reword that comment to say ints are stored in invariant form and that both cultures are tried.

Using NumberStyles.Float for the invariant attempt matters. It allows a sign, a decimal point and an exponent but no thousands separators. So a hand-edited "0,5" on a German machine fails the invariant parse instead of being read as five, and the fallback in the German culture reads it as 0.5. That matches what the code does today, where the value has no period to swap and double.Parse in the current culture reads the comma as a decimal separator. On an English machine the same "0,5" fails the invariant attempt and falls back to double.Parse, which allows thousands separators, so the result is 5, as it is now. Behaviour for hand-written culture-formatted text stays the same. Only text the class writes itself is now guaranteed to be portable.

For example, take Write("Scale", 1.0/3) followed by Read("Scale", 0.0). Today on the .NET Framework this stores "0.333333333333333" and returns a value that differs in the last bits. Afterwards it stores "0.33333333333333331" and returns exactly 1.0/3. As a second case, take Write("Offset", -2) on a machine whose culture uses a non-ASCII minus sign. Today the file holds that sign, and int.Parse on an ordinary machine throws. Afterwards the file holds "-2", which every culture's reader accepts through the invariant attempt.

The stored format itself does not change in kind. Numbers are still plain decimal text with a period, which is what the comment above StringToDouble already promised. Some doubles now carry a couple more digits, and any older build can still read those. The only other file that uses this class writes strings through Open, Write and Save, and the string path is untouched. The bool overloads stay as they are, because bool.ToString and bool.Parse are already culture-independent. The Read(name, double) line needs no change, because it already goes through DoubleToString and StringToDouble. The comment above StringToDouble describes the swap that no longer exists, so I rewrite it to describe the invariant-first parse and the fallback.

A test should write several doubles, including 1.0/3, 0.1, a negative value, double.NaN and a large exponent value, under a culture such as de-DE. It should then read them back under en-US and under the original culture and check exact equality, using double.IsNaN for the NaN case. It should do the same for negative ints. Another case should store a legacy comma value such as "0,5" directly and check that Read returns 0.5 under de-DE. Finally, a garbage string should still make Read throw rather than quietly return the default.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace pelnovel
@@ -14,15 +15,12 @@
 
         string file = "";
         Configuration Config = null;
-        bool CommaIsDecimalSeparator = false;
 
         public Settings() {
-            Initialise();
         }
 
         public Settings (string file) {
             this.file = file;
-            Initialise();
         }
 
         //-------------------
@@ -87,16 +85,17 @@
         }
 
         public void Write(string name, string value) { Private_Write(name, value); }
-        public void Write(string name, int value) { Private_Write(name, value.ToString()); }
+        public void Write(string name, int value) { Private_Write(name, IntToString(value)); }
         public void Write(string name, bool value) { Private_Write(name, value.ToString()); }
         public void Write(string name, double value) { Private_Write(name, DoubleToString(value)); }
 
         public string Read(string name, string defaultValue) { return Private_Read(name, defaultValue); }
         /// <summary>
-        /// A stored value that is not a valid integer makes int.Parse throw; the default is used
-        /// only when the key is absent or no file is open.
+        /// Integers are stored in invariant form. A stored value that is not a valid integer in either
+        /// the invariant or the current culture makes int.Parse throw; the default is used only when
+        /// the key is absent or no file is open.
         /// </summary>
-        public int Read(string name, int defaultValue) { return int.Parse(Private_Read(name, defaultValue.ToString())); }
+        public int Read(string name, int defaultValue) { return StringToInt(Private_Read(name, IntToString(defaultValue))); }
         public bool Read(string name, bool defaultValue) { return bool.Parse(Private_Read(name, defaultValue.ToString())); }
         public double Read(string name, double defaultValue) { return StringToDouble(Private_Read(name, DoubleToString(defaultValue))); }
         
@@ -129,35 +128,33 @@
 
         //-------------------
 
-        void Initialise() {
-            //This only needs to be done once per application run, but doing it a second time doesn't do any harm.
-            //Might as well do it with a new Settings instance.
-            if ((0.1m).ToString().Substring(1,1) == ",")
-                CommaIsDecimalSeparator = true;
+        string IntToString(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        //Integers are stored in invariant form; values written by older code may use the current culture's signs.
+        int StringToInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return int.Parse(value);
+        }
+
+        //Doubles are always stored with a period as the decimal separator and enough digits to read back the same value.
         string DoubleToString(double value)
         {
-            string s = value.ToString();
-
-            //Skip if we don't need to do anything!
-            if (CommaIsDecimalSeparator == false)
-                return s;
-
-            //Convert commas to periods if required.
-            if (CommaIsDecimalSeparator)
-                s = s.Replace(',', '.');
-            
-            return s;
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        //Values are stored with a period as the decimal separator, so convert back to a comma where the culture requires it.
+        //Values are stored in invariant form. Anything that does not parse that way was probably written under the
+        //current culture by older code, so try that before giving up.
         double StringToDouble(string value)
         {
-            // Only commas are switched, so a stored value containing any other culture-specific
-            // character still goes to double.Parse unchanged and can throw.
-            if (CommaIsDecimalSeparator)
-                value = value.Replace('.', ',');
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
             return double.Parse(value);
         }
     }
